The address control always shows the decimal and hexadecimal boxes together, though the dot button can be switched off. Let a form, or the designer, hide the hexadecimal box where only decimal is wanted. It stays shown by default, and must match the decimal value when it reappears.

The control presents one address twice, and leaving either box copies its value into the other. The dot image button already has a designer property, DotVisible, that turns it off, but the hexadecimal box has no counterpart. A form whose users only think in decimal still has to show a second field for the same number. I want a HexVisible property beside DotVisible, with the same attribute style and a default of true, so forms that never set it look as they do today.

The obvious route is to mirror DotVisible and pass the value straight through to the box's Visible. I don't want that for the getter. In WinForms, Visible also reads false while any parent is hidden, so a control on a form that is not yet shown would report its hexadecimal box as off when nobody turned it off. Keeping the chosen setting in a field makes the property return true in that case, and false only after someone sets false.

The second concern is a stale number. Say both boxes hold 100, so the hexadecimal one shows 64. It is hidden, and code then puts 255 in the decimal box. Because the copy happens on leaving a box, the hidden one probably still holds 100. With a plain visibility switch it would come back showing 64, and tabbing through it would copy 100 over the 255. So the setter copies the decimal value across before showing the box, and it comes back as FF. The copy happens only on a real change from hidden to shown: setting true on a box that is already shown returns early and cannot overwrite something being typed there.

Range, step and enabled state keep going to both boxes, so the copied value should fit. I leave the layout alone, so hiding the box leaves its space empty. A test should pin the default of true, the getter under a hidden parent, the 100 to 255 sequence, and that setting true twice does not touch the hexadecimal value.

@@ -1,6 +1,7 @@
 /*
  * Shows one address in two linked spin boxes, one decimal and one hexadecimal, beside a title
  * label, a unit label and a dot image button. Leaving either box copies its value into the other.
+ * HexVisible can hide the hexadecimal box where only the decimal one is wanted.
  * The range, step and enable properties are applied to both boxes so they accept the same values.
  * Static helpers pick the first address, counting up from a per-protocol minimum, whose text is
  * not already in that protocol's column of a DataTable. setRange and setIndividualRange set the
@@ -125,6 +126,24 @@
             }
         }
 
+        // Kept apart from the box, whose own Visible also reads false while a parent is hidden.
+        private bool hexVisible = true;
+
+        /// <summary>
+        /// Shows or hides the hexadecimal box. The other parts of the control keep their places.
+        /// </summary>
+        [Category("HexVisible"), Description("HexVisible"), DefaultValue(true)]
+        public bool HexVisible {
+            get { return hexVisible; }
+            set {
+                if (hexVisible == value) return;
+                // The decimal value may have changed while the hex box was hidden.
+                if (value) NumericUpDown_valueHex.Value = NumericUpDown_ValueDec.Value;
+                hexVisible = value;
+                NumericUpDown_valueHex.Visible = value;
+            }
+        }
+
         [Category("DotVisible"), Description("DotVisible"), DefaultValue(true)]
         public bool DotVisible {
             get { return this.imageButton.Visible; }
